When the linked living dies, the sphere stops protecting enemies but stays in the scene at whatever size it has, so players still see a shield that does nothing. Designers should be able to have it shrink away over a chosen time, with existing spheres unchanged by default.

The death handler ends as soon as its loop has unregistered the invincibility from the enemies inside. Nothing after that loop touches the scale, and the only sizing settings are goalSize and growTime, which both describe growth. The protection is gone while the sphere keeps its size, so it misleads players about what it still does.

I want a shrinkTime field next to the growth settings, defaulting to 0, which means no shrinking. With a positive value the handler stops the running coroutines and starts a Shrink coroutine. Stopping them matters because a death during growth would otherwise leave Grow and Shrink both writing the scale. I considered reusing SmoothDamp, as growth does, but its smoothing time is not an exact duration and it approaches the target ever more slowly. MoveTowards at a constant speed reaches exactly zero after about shrinkTime seconds, which is easier to tune. Shrinking also seems safer than destroying the object, since other code may still hold it.

Take a sphere at size 8 when the living dies. Today the handler leaves it at 8. With shrinkTime at 2 the speed is 4 units per second, so it is near 6 after half a second and at 0 after about two seconds. A sphere caught at size 3 shrinks at 1.5 units per second and takes the same two seconds. With shrinkTime at 0 the new branch is skipped and any growth carries on as before.

The death event may arrive when the sphere is already disabled or destroyed, where starting a coroutine fails, so the branch also checks for that. A size of zero skips the loop entirely. A test should pin down that the default leaves the scale alone, that a death in mid-growth ends at zero without growing again, and that a disabled sphere raises no error. Enemies leaving the shrinking trigger should probably be harmless, as their invincibility is already unregistered, but the exit path is worth checking in play.

@@ -19,6 +19,10 @@
     private const string _invincibilityId = "InvincibiltySphere";
 
     public float goalSize = 8f, growTime = 3f;
+    /// <summary>
+    /// Seconds the sphere takes to shrink away once the linked living dies. 0 leaves its size alone.
+    /// </summary>
+    public float shrinkTime = 0f;
 
     public LivingBase livingToCheck;
     /// <summary>
@@ -53,6 +57,25 @@
                     e.UnregisterInvincibility(_invincibilityId);
                 }
             }
+        }
+
+        // The event can still arrive after this sphere was disabled or destroyed.
+        if (shrinkTime > 0f && this != null && isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Shrink());
+        }
+    }
+
+    IEnumerator Shrink()
+    {
+        float currentSize = transform.localScale.x;
+        float speed = currentSize / shrinkTime;
+        while (currentSize > 0)
+        {
+            currentSize = Mathf.MoveTowards(currentSize, 0, speed * Time.deltaTime);
+            transform.localScale = Vector3.one * currentSize;
+            yield return null;
         }
     }
 
